Every interface module in the browser tree is given an expander, even when it has no network children. Opening one of those nodes yields an empty set, so the user clicks an arrow that leads nowhere and cannot tell populated modules from bare ones.

A module should be expandable only if it has at least one network child. A module that starts out bare must become expandable when it is next invalidated after gaining its first child. A node that has already become expandable may stay so. What an expansion returns, and when the icon refreshes, must not change.

The constructor calls `Children.Add(Empty)` unconditionally. `Empty` is probably the stand-in child that makes the tree draw an expander before the real children are fetched. Nothing there looks at the module, although `InternalExpandAsync` already knows how to tell: it returns the contents of `NetworkChildren` when that is not null and an empty set otherwise. So the node promises content at construction and only finds out on expansion that there is none.

The smallest idea is to test `NetworkChildren` in the constructor and skip the placeholder when there is nothing in it. On its own that is worse than today: a module that is bare when the item is built, and gets its first child a minute later, would never gain an expander. The decision has to be made again while the item lives, and `OnInvalidated` is the hook this class already overrides for changes to its entity. I therefore put the decision in one method, `OfferExpansion`, and call it from both the constructor and `OnInvalidated`. In the constructor I pass the `entity` argument, so the first decision does not depend on when the base class assigns `m_boEntity`.

In `OnInvalidated` I make the check whatever flags arrive, before the connectivity test and separately from it. I don't know of a flag dedicated to network children, and tying the check to `Connectivity` would miss a child that shows up with some other invalidation. The item still learns of a new child only if an invalidation in the monitored flags accompanies it. That is probably the case when a unit is attached, but it has to be checked against the running system. The icon condition stays exactly as it is.

The placeholder must go in at most once, hence the `m_isExpandable` field. Without it, every invalidation of a populated module would add another `Empty`. A quieter case matters too: if something expands a bare-looking node from code after its children have arrived, but before an invalidation, the base class probably fills the node from the returned set. A later invalidation would then put a stray placeholder among real children. So `InternalExpandAsync` also sets the field whenever it returns a non-empty set.

I deliberately don't take the expander away when a module loses its last child. The base class probably manages the contents of `Children` after an expansion, and removing entries from here could collide with that. Such a node behaves as it does now: it expands to an empty set. The field also stays true in that case, because resetting it could add a second placeholder if the base class keeps or restores its own.

Take a module whose `NetworkChildren` is an empty list. Today the constructor adds `Empty`, and expanding returns a set with `Count` 0. With the new code `GetNetworkChildren` gives `Count` 0, nothing is added, and `m_isExpandable` stays false. If the list then holds one Guid and an invalidation arrives, the count is 1, `Empty` is added and the field turns true; the next invalidation returns early. A module built with two Guids gets its placeholder in the constructor, as today, and expanding still returns those two. Null children, or an entity that is not a module, still expand to an empty set and now get no placeholder.

Building the set through one helper keeps expansion and the expander from disagreeing about what counts as having children. It costs a small set per check, but an expandable node stops at the field first. Tests should pin down: no placeholder for null and empty children, one for a populated module, exactly one after repeated invalidations following a first child, none added after a direct expansion that returned children, and an icon update only when `Connectivity` is among the flags.

@@ -1,7 +1,8 @@
 /*
  * Shows an interface module in the browser tree, expands it into its network children, and
- * refreshes its icon on connectivity changes. Connectivity is added to the monitored flags, and
- * OnInvalidated reacts to that flag.
+ * refreshes its icon on connectivity changes. The node becomes expandable once the module has a
+ * network child. Connectivity is added to the monitored flags; OnInvalidated reacts to that flag
+ * and looks for a first network child on every invalidation.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,15 @@
     [EntityBrowserItem(EntityType.InterfaceModule)]
     public class InterfaceModuleBrowserItem : BrowserItem
     {
+        // True once the placeholder was added, or once an expansion has returned network children.
+        private bool m_isExpandable;
+
         public override ValidFlags MonitoredValidFlags => base.MonitoredValidFlags | ValidFlags.Connectivity;
 
         public InterfaceModuleBrowserItem(IWorkspace workspace, EntityBrowserPresenter presenter, IBOEntity entity) :
             base(workspace, presenter, entity as IBOInterfaceModule)
         {
-            Children.Add(Empty);
+            OfferExpansion(entity as IBOInterfaceModule);
         }
         
         /// <summary>
@@ -40,17 +44,43 @@
         {
             ct.ThrowIfCancellationRequested();
 
-            if (m_boEntity is IBOInterfaceModule bo && bo.NetworkChildren != null)
+            var children = GetNetworkChildren(m_boEntity as IBOInterfaceModule);
+            if (children.Count > 0)
             {
-                return Task.FromResult(new HashSet<Guid>(bo.NetworkChildren));
+                // The node now has real children, so no placeholder may be added afterwards.
+                m_isExpandable = true;
             }
 
-            return Task.FromResult(new HashSet<Guid>());
+            return Task.FromResult(children);
+        }
+
+        private static HashSet<Guid> GetNetworkChildren(IBOInterfaceModule module)
+        {
+            var children = module?.NetworkChildren;
+            return children != null ? new HashSet<Guid>(children) : new HashSet<Guid>();
+        }
+
+        /// <summary>
+        /// Adds the placeholder that makes the node expandable as soon as the module has a network
+        /// child. It is added at most once and is not taken away here if the children disappear.
+        /// </summary>
+        private void OfferExpansion(IBOInterfaceModule module)
+        {
+            if (m_isExpandable || GetNetworkChildren(module).Count == 0)
+            {
+                return;
+            }
+
+            m_isExpandable = true;
+            Children.Add(Empty);
         }
 
         protected override void OnInvalidated(ValidFlags flags)
         {
             base.OnInvalidated(flags);
+
+            // A first network child can come with any flag, so this check does not depend on them.
+            OfferExpansion(m_boEntity as IBOInterfaceModule);
 
             // The icon is refreshed only for module entities, and only when the invalidation
             // includes the Connectivity flag.
